Learning a skill after battle is written out three times, once in the weapon-skill check and twice in the magic check, and the copies have drifted. The magic check lists a normal skill for the results notice only when the slot is in the battle party, but a combined special skill is listed without that check, and the weapon-skill check has no slot check at all. Please give all learning one rule: set the learned bit once, and list the skill only for a battle party slot with room left. Both checks should also report how many skills were newly learned.

Three blocks turn a qualifying skill into a learned one. They live in bskill_master_chk, in the attribute loop of magic_master_chk and in its special-skill loop. Each one reads the learned bit from the 15-word area at 602 + chr * 15 and does nothing if the bit is already set. Otherwise it sets the bit, asks now_get_skill_max for the next free position in that slot's btl_get_skill row, and writes the skill number there if the position is below 30. The structure is the same every time. What changes from copy to copy is the guard around the write into btl_get_skill.

That guard is where the copies differ. In the attribute loop of magic_master_chk the write sits inside "if (idx < app.btl_ply_max)". Someone expected the function to be called with a slot outside the battle party and wanted only the learned bit set in that case. The special-skill loop a few lines down in the same function uses the same idx and the same character c, but it has no such guard. It calls now_get_skill_max(app, idx) and writes btl_get_skill[idx][num] directly. bskill_master_chk guards its write only with mode == 0 and never compares idx with btl_ply_max.

The result is that a call to magic_master_chk with idx equal to or above btl_ply_max behaves inconsistently. It quietly learns the ordinary attribute skills, but it records a notice entry for a combined special skill. That entry either lands in a btl_get_skill row that is not a battle member's, or, if the rows are sized to the party, falls outside the array. party_skill_get_chk walks only the first btl_ply_max slots, so nothing downstream would ever show such an entry. The guard was plainly meant to apply to every skill the function learns, and the special loop simply missed it.

My fix is one private routine that does the whole learning step for one skill. It takes the character whose bits are touched, the 1-based skill number, and the slot whose notice list should receive it. It returns 0 when the bit was already set. Otherwise it sets the bit and returns 1. It writes into btl_get_skill only when the slot is at least 0 and below btl_ply_max and now_get_skill_max reports fewer than 30 entries. A caller that must not list anything passes -1. All three places call this routine, so the check and the guard live in one spot and cannot drift apart again.

I considered a smaller fix: copy the idx < btl_ply_max test into the special loop and into bskill_master_chk. That closes the gap for today, but it keeps three copies of the same seven-line block. The next rule about learning, such as a different list size, would have to be added three times again. The request asks for one rule, so I prefer a single routine. It also lets each call site shrink to one line that names the character, the skill number and the slot, which is easier to read than the nested ifs.

bskill_master_chk needs a small adjustment because its slot depends on mode. In mode 2 idx is already the character number, assigned straight to w. In the other modes w is read from scr_hensu[269 + idx]. Only mode 0 has ever written to btl_get_skill. I compute slot once, before the weapon-type lookup: it starts at -1 and becomes idx when mode is 0. Modes 1 and 2 therefore keep setting bits without listing anything, as they do today. Mode 0 lists under idx unless idx is outside the battle party, which is now the single rule.

The requirement tests stay exactly as they are. bskill_master_chk still compares the stored level at 738 + w plus 1 against column 6 of skill_data_tbl with ">=". It still has no test that column 6 is non-negative, unlike the magic loop. That difference may be intended for weapon skills, and it is a separate question from how a skill is recorded, so I leave it alone. The magic loop keeps "skill_data_tbl[i][6] >= 0" together with the level comparison against 896 + c + h_zoku * 8 plus 1. The special loop keeps its count of three met requirements and still learns skill x + 33 + 1.

For the count, each function gains a local learned that adds up the routine's return values. Both functions now return int instead of void. The only call sites I know of, in the battle result drawing, use them as plain statements: bskill_master_chk(app, i, 0) and magic_master_chk(app, i, get_id). Those statements still compile and still do the same work, and they simply ignore the return value. The header comments of bskill_master_chk and of the file need new wording. The file comment currently says that both functions append new skill numbers to btl_get_skill. It has to say that this happens only for battle party slots and that both return how many skills were newly learned.

Here is one example. A member in slot 1, with btl_ply_max at 3 and an attribute level that makes two new spells qualify, reaches the requirements of special row 0 in all three attributes. Today the two spells and skill 34 get their bits set and all three numbers go into btl_get_skill[1], and the function returns nothing. Afterwards the same three bits are set, the same three entries are written in the same order, and the function returns 3. A second call with unchanged levels finds every bit already set, writes nothing and returns 0.

Now the same member is checked through idx 3 with btl_ply_max at 3. Today the two spells only get their bits, while skill 34 gets its bit and is also written to btl_get_skill[3] at whatever now_get_skill_max reports for slot 3. Afterwards all three bits are set, nothing is written for slot 3, and the return value is still 3, because the count means learned, not listed. The same holds for bskill_master_chk in mode 0 with an out-of-party idx. The bits are set and the count is returned, but no entry is written.

The 30-entry limit behaves as before. When the list is full, the bit is still set and the skill counts as learned, but no notice entry is added. That is how all three copies handle it today, and a learned skill should not be lost just because the notice list is full. Any skill that was already learned, whether from earlier battles or from an earlier pass in the same result screen, leaves the list untouched. This keeps each slot's btl_get_skill row free of duplicates, as before, because a row only ever receives numbers whose bit has just changed from 0 to 1.

The now-unused num locals go away in both functions, since the routine keeps its own. In magic_master_chk I add a short comment at the attribute-loop call saying that listing depends on a battle party slot, the same as for the special skills. That explains why the explicit idx < btl_ply_max test is no longer visible at that spot.

The rules tests already build a GameLib directly, so these cases are easy to pin down. The first test learns a weapon skill in mode 0 for an in-party slot and expects one list entry and a return of 1. It then repeats the call and expects 0 with no new entry. A second test uses mode 1 and mode 2 and expects bits to be set but nothing listed. The third test calls magic_master_chk with idx equal to btl_ply_max, with levels that unlock a special skill, and checks that its bit is set, that no btl_get_skill row is touched and that the count includes it. A last test fills a slot's list to 30 entries and checks that the next skill still gets its bit and is counted, without being written.

@@ -2,8 +2,9 @@
  * Helpers for battle results, covering experience, attribute growth and skill learning, plus small
  * checks on targets and queued actions. exp_dat_set and skl_point_dat_set record per-member level
  * gains in lvup_cnt rows 0 to 2 without raising the stored levels. magic_lv_up_chk turns banked
- * points into gains. bskill_master_chk and magic_master_chk set learned-skill bits in scr_hensu
- * and append new skill numbers to btl_get_skill. The party_* checks read these to tell when
+ * points into gains. bskill_master_chk and magic_master_chk set learned-skill bits in scr_hensu,
+ * append new skill numbers to btl_get_skill for battle party slots only, and return how many
+ * skills were newly learned. The party_* checks read these to tell when
  * animations and notices are done.
  */
 using UnityEngine;
@@ -212,14 +213,44 @@
 		return pow;
 	}
 
+	//スキル習得セット
+	private int skill_learn_set(GameLib app, int chr, int skl_no, int slot)
+	{
+		int num;
+
+		// Learns skill skl_no for character chr and returns 1, or returns 0 if its bit was
+		// already set. The number is listed under slot only when slot is a battle party slot
+		// below btl_ply_max and that list holds fewer than 30 entries.
+		if (sint_bit_get(app, app.scr_hensu, 602 + chr * 15, 15, skl_no) != 0)
+		{
+			return 0;
+		}
+		sint_bit_set(app, app.scr_hensu, 602 + chr * 15, 15, skl_no, 1);
+		if (slot >= 0 && slot < app.btl_ply_max)
+		{
+			num = now_get_skill_max(app, slot);
+			if (num < 30)
+			{
+				app.btl_get_skill[slot][num] = (short)skl_no;
+			}
+		}
+		return 1;
+	}
+
 	//32_07★b-skillの使用条件取得
-	private void bskill_master_chk(GameLib app, int idx, int mode)
-	{
-		int i, num, w;
+	private int bskill_master_chk(GameLib app, int idx, int mode)
+	{
+		int i, w;
+		int slot = -1;
+		int learned = 0;
 
 		// Every skill in the weapon type's range whose column-6 requirement is at most the stored
 		// level plus 1 gets its learned bit set. Only mode 0 also lists it under slot idx, up to
-		// 30 entries.
+		// 30 entries and only when idx is a battle party slot. Returns the number newly learned.
+		if (mode == 0)
+		{
+			slot = idx;
+		}
 		if (mode == 2)
 		{
 			w = idx;
@@ -233,20 +264,11 @@
 		{
 			if (app.scr_hensu[738 + w] + 1 >= skill_data_tbl[i][6])
 			{
-				if (sint_bit_get(app, app.scr_hensu, 602 + w * 15, 15, i + 1) == 0)
-				{
-					sint_bit_set(app, app.scr_hensu, 602 + w * 15, 15, i + 1, 1);
-					if (mode == 0)
-					{
-						num = now_get_skill_max(app, idx);
-						if (num < 30)
-						{
-							app.btl_get_skill[idx][num] = (short)(i + 1);
-						}
-					}
-				}
-			}
-		}
+				learned += skill_learn_set(app, w, i + 1, slot);
+			}
+		}
+
+		return learned;
 	}
 
 	//29_06★ マジック成長式 アイテム仕様
@@ -392,9 +414,10 @@
 	}
 
 	//32_09★マジックの使用条件取得
-	private void magic_master_chk(GameLib app, int idx, int h_zoku)
-	{
-		int i, j, num, c, x;
+	private int magic_master_chk(GameLib app, int idx, int h_zoku)
+	{
+		int i, j, c, x;
+		int learned = 0;
 		int keep_max = 0;
 
 		c = app.scr_hensu[269 + idx];
@@ -404,18 +427,9 @@
 		{
 			if ((skill_data_tbl[i][6] >= 0) && (skill_data_tbl[i][6] <= app.scr_hensu[896 + c + (h_zoku * 8)] + 1))
 			{
-				if (sint_bit_get(app, app.scr_hensu, 602 + c * 15, 15, i + 1) == 0)
-				{
-					sint_bit_set(app, app.scr_hensu, 602 + c * 15, 15, i + 1, 1);
-					if (idx < app.btl_ply_max)
-					{
-						num = now_get_skill_max(app, idx);
-						if (num < 30)
-						{
-							app.btl_get_skill[idx][num] = (short)(i + 1);
-						}
-					}
-				}
+				// Listed under slot idx only when idx is a battle party slot, as for the special
+				// skills below.
+				learned += skill_learn_set(app, c, i + 1, idx);
 			}
 		}
 
@@ -433,17 +447,11 @@
 			}
 			if (keep_max == 3)
 			{
-				if (sint_bit_get(app, app.scr_hensu, 602 + c * 15, 15, x + 33 + 1) == 0)
-				{
-					sint_bit_set(app, app.scr_hensu, 602 + c * 15, 15, x + 33 + 1, 1);
-					num = now_get_skill_max(app, idx);
-					if (num < 30)
-					{
-						app.btl_get_skill[idx][num] = (short)(x + 33 + 1);
-					}
-				}
-			}
-		}
+				learned += skill_learn_set(app, c, x + 33 + 1, idx);
+			}
+		}
+
+		return learned;
 	}
 
 }
